Make the property matching in OnHistoryPropertyChanging readable and safe to extend. Today a property is found by the length of its name, then often by a single character at a chosen index, and only then by the name itself. Anyone who adds or renames a tracked property has to count letters and pick an index, and a mistake means the edit silently never reaches the undo history. We want each tracked property to be found directly by its name. Every property handled today must still trigger the same call with the same argument, and unknown names must still record nothing.

OnHistoryPropertyChanging decides which undo step, if any, belongs to a property that is about to change. It copies d.PropertyName into property, returns when that is null, and then switches on property.Length. There are eleven length cases. Four of them hold one name each and compare it directly. The other seven contain a second switch on one character of the name, and only inside that switch does the full string comparison happen.

The full comparison is the only test that carries meaning. The length and the character merely restate facts about the literal that is compared a line or two later. Each of the nineteen names is therefore described twice or three times, and those descriptions have to agree. They agree today, so this is not a wrong result that I am repairing. The need comes from how fragile the structure is when somebody changes it.

Take a rename as an example. If "StoreQuality" became "StoreQualityFlag", changing the literal alone would leave it under case 12, where no name of sixteen characters can ever arrive. The comparison would be dead code, and the compiler would not complain. The handler has no default branch, so nothing would be thrown either. The user would simply find that this one setting can no longer be undone.

Adding a name has the same trap and one more. Suppose a property called "TagType" has to be tracked. It has length 7 and 'a' at index 1, exactly like "TagName", so the inner switch under case 7 no longer separates its names. The author would have to choose another index and rework the labels of "TagName" and "Trigger" as well, which do not otherwise concern the new property.

The indexes also vary from length to length. Lengths 7, 13 and 17 look at index 1, lengths 10, 15 and 18 look at index 0, and length 9 looks at index 5. Several comments exist only to explain those choices, and the summary spends most of its text on them. When the comments mainly justify the lookup technique and say little about the undo behaviour, I take that as a sign that the technique costs more than it gives.

The direct solution is to switch on property itself, with one case label per tracked name. C# compares a string switch by ordinal, case-sensitive equality, which is also what the == operator on two strings does here. The set of accepted names is therefore identical. A name appears once, next to the call it triggers, and two identical labels are rejected at compile time, whereas a repeated if is not.

I considered a dictionary from name to delegate. It would also remove the length arithmetic, but the calls do not share a shape. RecordEnable, SaveTrigger, SaveTableName, SaveTableType and SaveStoreQuality take no argument, while the others take the sender as a HistoryItem, mostly through a direct cast. Each entry would need a lambda to hide that difference, and the instance methods would force the table to be built per view. A switch states the same mapping with less machinery.

I also considered replacing the literals with nameof, so that a rename would follow automatically. That needs certainty about which class declares each property, and names such as "TableType" and "StoreQuality" give no hint of it, because their calls do not use the sender. It may be a good later step once the declaring types are checked. For now the literals stay exactly as they are spelled.

Speed is the only argument for narrowing by length first, and I do not find it convincing here. The handler runs when a property is about to change, which is probably the result of a user editing a field or of undo playback, so the cost of finding one string among nineteen is negligible. The language also handles a string switch well without help from hand-written prefilters.

Two inputs show that results do not move. For "TsFormatIndex", the present code enters case 13, reads 's' at index 1, compares the full name and calls SaveTsFormatIndex with the sender cast to HistoryItem. The new code matches the label "TsFormatIndex" and makes the same call with the same cast. For "TagNames", the present code sees length 8, finds no case and does nothing. The new code finds no label with that text and also does nothing.

The sender handling needs care, because it is easy to tidy by accident. Most calls cast directly, so a sender of another type throws InvalidCastException. SaveTsFormatted receives c as HistoryItem, so the same sender arrives as null. I keep that difference and the comment that explains it. I also do not cast once before the switch, because then "Enable" or "Trigger" from a sender that is not a HistoryItem would start to throw, although those calls never look at the sender.

The null check ahead of the switch stays. A string switch on null would match none of these labels and fall through, so the check is not strictly required, but its comment documents the intent and it does no harm. The signature of the handler stays as well, since the event subscription depends on it. The cases keep their present order. That order has no effect on matching, and leaving it alone makes it easy to check that every name survived.

The summary has to change with the code, because it describes narrowing by length and by index. The new text should say that the full name is matched, that case matters, and that a name without a case records nothing. It should also tell the next author that a new property needs a case of its own before its changes can be undone, since that is the one rule left to remember. The comments about index 1 lose their subject and go, while the one about Enable recording from Document remains true and stays.

A test should raise the notification once for each of the nineteen names and check that the expected call happens with the expected argument, because a label dropped or misspelled during the rewrite would fail silently. It should also cover null, a near miss such as "TagNames", and a difference in case such as "tagname", all of which must record nothing. Finally, it should send "TagName" and "SaveTsFormatted" with a sender of another type: the first must still throw, and the second must still pass null on.

@@ -27,10 +27,9 @@
   {
     #region Event Handlers
     /// <summary>
-    /// Narrows by name length, then by one distinguishing character, before the full string
-    /// compare. For example, "TableName" and "TableType" both have length 9, and index 5 holds 'N'
-    /// or 'T'. "IsTrigger" has 'g' at that index. Unlisted names, and lengths with no case, fall
-    /// through and record nothing.
+    /// Matches the full property name, one case per tracked property, and calls the method that
+    /// records it. The match is case-sensitive. Names without a case fall through and record
+    /// nothing, so a new property needs its own case here before its changes can be undone.
     /// </summary>
     private void OnHistoryPropertyChanging(object c, PropertyChangingEventArgs d)
     {
@@ -38,123 +37,85 @@
       // A null name carries no property to match, so nothing is recorded.
       if (property == null) return;
 
-      switch (property.Length)
+      switch (property)
       {
-        case 6:
+        case "Enable":
           // Enable ignores the sender and records from Document instead.
-          if (property == "Enable") RecordEnable();
-          break;
-
-        case 7:
-          // Index 1 tells "TagName" ('a') apart from "Trigger" ('r').
-          switch (property[1])
-          {
-            case 'a':
-              if (property == "TagName") RecordTagMemento((HistoryItem)c);
-              break;
-
-            case 'r':
-              if (property == "Trigger") SaveTrigger();
-              break;
-          }
-          break;
-
-        case 9:
-          switch (property[5])
-          {
-            case 'N':
-              if (property == "TableName") SaveTableName();
-              break;
-
-            case 'T':
-              if (property == "TableType") SaveTableType();
-              break;
-
-            case 'g':
-              if (property == "IsTrigger") RecordIsTrigger((HistoryItem)c);
-              break;
-          }
-          break;
-
-        case 10:
-          switch (property[0])
-          {
-            case 'D':
-              if (property == "DaysToKeep") RecordDaysToKeep((HistoryItem)c);
-              break;
-
-            case 'S':
-              if (property == "SaveToDisk") RecordSaveToDisk((HistoryItem)c);
-              break;
-          }
-          break;
-
-        case 11:
-          if (property == "HistoryType") SaveHistoryType((HistoryItem)c);
-          break;
-
-        case 12:
-          if (property == "StoreQuality") SaveStoreQuality();
-          break;
-
-        case 13:
-          // Index 1 holds 'i' in "TimeFrequency" and 's' in "TsFormatIndex".
-          switch (property[1])
-          {
-            case 'i':
-              if (property == "TimeFrequency") RecordTimeFrequency((HistoryItem)c);
-              break;
-
-            case 's':
-              if (property == "TsFormatIndex") SaveTsFormatIndex((HistoryItem)c);
-              break;
-          }
-          break;
-
-        case 14:
-          if (property == "IsOnTagChanged") RecordIsOnTagChanged((HistoryItem)c);
-          break;
-
-        case 15:
-          switch (property[0])
-          {
-            case 'I':
-              if (property == "IsTimeFrequency") RecordIsTimeFrequency((HistoryItem)c);
-              break;
-
-            case 'S':
-              // Uses an as-cast, so a sender of another type reaches SaveTsFormatted as null. The
-              // direct casts elsewhere would throw InvalidCastException.
-              if (property == "SaveTsFormatted") SaveTsFormatted(c as HistoryItem);
-              break;
-          }
-          break;
-
-        case 17:
-          // Index 1 holds 'a' in "TagChangeDeadBand" and 's' in "TsFormatTypeIndex".
-          switch (property[1])
-          {
-            case 'a':
-              if (property == "TagChangeDeadBand") RecordTagChangeDeadBand((HistoryItem)c);
-              break;
-
-            case 's':
-              if (property == "TsFormatTypeIndex") SaveTsFormatTypeIndex((HistoryItem)c);
-              break;
-          }
-          break;
-
-        case 18:
-          switch (property[0])
-          {
-            case 'D':
-              if (property == "DatabaseConnection") SaveDatabaseConnection((HistoryItem)c);
-              break;
-
-            case 'N':
-              if (property == "NeverDeleteHistory") RecordNeverDelete((HistoryItem)c);
-              break;
-          }
+          RecordEnable();
+          break;
+
+        case "TagName":
+          RecordTagMemento((HistoryItem)c);
+          break;
+
+        case "Trigger":
+          SaveTrigger();
+          break;
+
+        case "TableName":
+          SaveTableName();
+          break;
+
+        case "TableType":
+          SaveTableType();
+          break;
+
+        case "IsTrigger":
+          RecordIsTrigger((HistoryItem)c);
+          break;
+
+        case "DaysToKeep":
+          RecordDaysToKeep((HistoryItem)c);
+          break;
+
+        case "SaveToDisk":
+          RecordSaveToDisk((HistoryItem)c);
+          break;
+
+        case "HistoryType":
+          SaveHistoryType((HistoryItem)c);
+          break;
+
+        case "StoreQuality":
+          SaveStoreQuality();
+          break;
+
+        case "TimeFrequency":
+          RecordTimeFrequency((HistoryItem)c);
+          break;
+
+        case "TsFormatIndex":
+          SaveTsFormatIndex((HistoryItem)c);
+          break;
+
+        case "IsOnTagChanged":
+          RecordIsOnTagChanged((HistoryItem)c);
+          break;
+
+        case "IsTimeFrequency":
+          RecordIsTimeFrequency((HistoryItem)c);
+          break;
+
+        case "SaveTsFormatted":
+          // Uses an as-cast, so a sender of another type reaches SaveTsFormatted as null. The
+          // direct casts elsewhere would throw InvalidCastException.
+          SaveTsFormatted(c as HistoryItem);
+          break;
+
+        case "TagChangeDeadBand":
+          RecordTagChangeDeadBand((HistoryItem)c);
+          break;
+
+        case "TsFormatTypeIndex":
+          SaveTsFormatTypeIndex((HistoryItem)c);
+          break;
+
+        case "DatabaseConnection":
+          SaveDatabaseConnection((HistoryItem)c);
+          break;
+
+        case "NeverDeleteHistory":
+          RecordNeverDelete((HistoryItem)c);
           break;
       }
     }
